A message entry's look depends on which of Hovered and Selected was set last. Selecting an entry under the mouse drops the hover highlight, deselecting it there makes it look as if the mouse had left, and hovering a selected entry hides that it is selected. We want one look for each combination of the two flags, whatever the order. Hover alone, selection alone and the plain state keep their colors, with the plain state always using the normal text color. An entry that is both should have the light blue fill with slate blue text, so users can always tell what is selected.

The entry has two flags and, in effect, two independent painters. The Hovered setter stores its flag and paints, and the Selected setter stores its flag and paints, each with its own copy of the color assignments for Bordered, ersteller and msgBetr. Only the Hovered setter looks at the other flag, and only when hover ends. The Selected setter never looks at _hovered at all, and a comment there says as much.

The consequence is that the same pair of flag values can produce two different looks. Take an entry where Hovered becomes true and then Selected becomes true. The first step gives the StaticCYRIBEXLightBlue fill with StaticTextColor text, and the second replaces it with the StaticCYRIBEXSlateBlue fill and WhiteSmoke text. Reverse the order and the entry ends up light blue with StaticTextColor text. Both flags are true in both cases, yet the user sees two different things.

Deselecting under the mouse is worse. With Hovered true and Selected going from true to false, the present setter paints the background WhiteSmoke, which is the plain look, although Hovered still reads true. The highlight only comes back when Hovered is next set to true.

There is also a gap that ordering alone does not explain. When a selected entry is hovered, the Hovered setter assigns exactly the colors it assigns to an unselected one. While the pointer rests on an entry, nothing shows whether it is selected. So simply making hover win everywhere would fix the inconsistency but would make selecting an entry under the pointer invisible until the pointer leaves. That is a poor trade, because selection probably happens by clicking, with the pointer right there.

I therefore want four defined looks instead of three. Plain stays WhiteSmoke with StaticTextColor, selected stays slate blue with WhiteSmoke text, and hovered stays light blue with StaticTextColor. Hovered and selected together becomes light blue with the text in slate blue. That keeps the fill as the sign of hover, as the Hovered setter already treats it, and lets the text carry the selection using a brush the control already fetches. A new resource key would need a definition elsewhere, and a border or font change could disturb the layout, so reusing the slate blue brush is the smallest addition that works.

For the structure, I move all coloring into one private method, UpdateColors, which reads both fields and assigns all three parts. Each setter then stores its value and calls it. The alternative is to add a check of _hovered to the Selected setter and a check of _selected to the hover branch. That would work too, but it leaves two copies of the same table of colors, and having two copies is how they drifted apart in the first place.

Inside the method the fill and the text are two separate choices. The fill is light blue if hovered, otherwise slate blue if selected, otherwise WhiteSmoke. The text is StaticTextColor if not selected; if selected it is slate blue under hover and WhiteSmoke otherwise. Running the first example again, Hovered true and then Selected true gives light blue with slate blue text, and the reverse order gives the same. Setting Selected back to false while hovered gives light blue with StaticTextColor, the ordinary hover look.

One small difference sits in the plain state. Today, ending hover on an unselected entry resets only the background and leaves the text brush alone. The new method always assigns the text as well. After a real hover this changes nothing visible, since starting the hover already put StaticTextColor there. It matters only if Hovered is set to false on an entry that has never been colored, whose text then takes StaticTextColor whatever it started with. I consider that correct, because the plain look should be one look.

The brush lookups keep their present behavior: a key that is missing or holds something other than a SolidColorBrush still yields null through the as cast, and that null is assigned as before. The method does fetch all three resource brushes on every call, including for the plain look, where ending hover reads no resource today. Inside the running application that is harmless. The two text parts also share one WhiteSmoke brush where they now get one each, which is fine since the method only assigns it and never alters it.

The public surface stays as it is. Hovered and Selected keep their names, types and getters, and the parameterless constructor and Inhalte are untouched. The dashboard creates entries with that constructor, reads Inhalte from the sender and sets Hovered to false on it, and all of that continues to work. I do not call UpdateColors from the constructor, so a fresh entry keeps whatever its markup gives it until one of the flags is set. What callers will notice is the new color for the combined state, and that selecting or deselecting no longer cancels a hover highlight. Whether the dashboard ever sets Selected without a matching Hovered change still has to be checked, but either way the result now follows from the flags.

Several comments become false and have to move with the code. The description at the top says hovering overrides selection and says nothing of a combined look, the note on _selected says that the Hovered setter reads it when hover ends, and the remark in the Selected setter about replacing a hover highlight describes exactly what goes away. The remark about the as cast still holds and belongs beside the lookups in the new method.

A test should set up an Application with three distinguishable brushes under the resource keys and then check the fill and both text colors for all four combinations. The important cases reach the combined state in both orders and compare the results, and deselect while hovered and expect the light blue fill with StaticTextColor. One more should end hover on a selected entry and expect slate blue with WhiteSmoke text, since that fallback works today and must survive. It is also worth checking by eye that slate blue text reads well on the light blue fill, because the actual brush values are defined in the application resources.

@@ -2,8 +2,9 @@
  * Code-behind for a message entry whose look follows two flags, hover and selection. Each property
  * setter stores its flag and then at once recolors the Bordered background and the ersteller and
  * msgBetr text colors. The brushes come from application resources or are WhiteSmoke. Selection
- * gives a slate blue fill with WhiteSmoke text, hovering overrides it with light blue, and leaving
- * hover falls back to the selection look.
+ * gives a slate blue fill with WhiteSmoke text, hovering a light blue fill with the normal text
+ * color. An entry that is both keeps the light blue fill and shows its text in slate blue. The look
+ * depends only on the two flags, not on the order in which they are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,7 @@
 
         private bool _hovered;
         /// <summary>
-        /// Read by the Hovered setter when hover ends, to choose between the selected and the plain
-        /// look.
+        /// Read by UpdateColors together with _hovered, to choose one of the four looks.
         /// </summary>
         private bool _selected;
         public string Inhalte { get; set; }
@@ -33,34 +33,15 @@
         /// <summary>
         /// Returns _hovered
         /// If set, the background and
-        /// text colors are updated
+        /// text colors are updated; a selected
+        /// entry stays recognizable while hovered
         /// </summary>
         public bool Hovered
         {
             set
             {
                 _hovered = value;
-                if (_hovered)
-                {
-                    // A resource lookup that is missing or is not a SolidColorBrush yields null
-                    // through the as cast.
-                    Bordered.Background = Application.Current.Resources["StaticCYRIBEXLightBlue"] as SolidColorBrush;
-                    ersteller.TextColor = Application.Current.Resources["StaticTextColor"] as SolidColorBrush;
-                    msgBetr.TextColor = Application.Current.Resources["StaticTextColor"] as SolidColorBrush;
-                }
-                else
-                {
-                    // Leaving hover restores the selected colors; otherwise only the background
-                    // returns to WhiteSmoke and the text keeps its current brush.
-                    if (_selected)
-                    {
-                        Bordered.Background = Application.Current.Resources["StaticCYRIBEXSlateBlue"] as SolidColorBrush;
-                        ersteller.TextColor = new SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke);
-                        msgBetr.TextColor = new SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke);
-                    }
-                    else
-                        Bordered.Background = new SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke);
-                }
+                UpdateColors();
             }
             get
             {
@@ -68,25 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns _selected
+        /// If set, the background and
+        /// text colors are updated; a hover
+        /// highlight stays in place
+        /// </summary>
         public bool Selected
         {
             set
             {
                 _selected = value;
-                // Setting Selected recolors immediately without checking _hovered, so it replaces
-                // a hover highlight until the next Hovered change.
-                if (_selected)
-                {
-                    Bordered.Background = Application.Current.Resources["StaticCYRIBEXSlateBlue"] as SolidColorBrush;
-                    ersteller.TextColor = new SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke);
-                    msgBetr.TextColor = new SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke);
-                }
-                else
-                {
-                    Bordered.Background = new SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke);
-                    ersteller.TextColor = Application.Current.Resources["StaticTextColor"] as SolidColorBrush;
-                    msgBetr.TextColor = Application.Current.Resources["StaticTextColor"] as SolidColorBrush;
-                }
+                UpdateColors();
             }
             get
             {
@@ -104,5 +78,31 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Colors the entry from _hovered and _selected together
+        /// </summary>
+        private void UpdateColors()
+        {
+            // A resource lookup that is missing or is not a SolidColorBrush yields null
+            // through the as cast.
+            SolidColorBrush lightBlue = Application.Current.Resources["StaticCYRIBEXLightBlue"] as SolidColorBrush;
+            SolidColorBrush slateBlue = Application.Current.Resources["StaticCYRIBEXSlateBlue"] as SolidColorBrush;
+            SolidColorBrush normalText = Application.Current.Resources["StaticTextColor"] as SolidColorBrush;
+            SolidColorBrush whiteSmoke = new SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke);
+
+            // The fill shows hover first; the text color still tells a selected entry apart.
+            SolidColorBrush text = normalText;
+            if (_selected)
+                text = _hovered ? slateBlue : whiteSmoke;
+
+            Bordered.Background = _hovered ? lightBlue : (_selected ? slateBlue : whiteSmoke);
+            ersteller.TextColor = text;
+            msgBetr.TextColor = text;
+        }
+
+        #endregion Methods
     }
 }
